The consent tests only prove that consent is remembered across restarts inside the test process, through App.Restart. The one test that runs the real app as a separate dotnet process covers a single fresh session. Nothing checks that a stored agreement still skips the consent screen when the app process is really started again on the same data directory. Nothing checks that declining in a real session leaves consent unrecorded, so the next session asks again. Both paths rest on what the child process writes to its data directory, and both should be covered.

Today APipedSessionFindsTheFirstScreen builds a ProcessStartInfo for App.dll and gives it a fresh temporary APP_DATA_DIR and the test server as http_proxy. It writes a fixed command script to standard input, closes the input, reads all output and waits for exit. It then checks that "tap: nothing" is absent and that the output names UILogin_Start/OperationPan/btnLogin. That shows a fresh child process offers consent and moves on after btnOk. What happens to the data directory after that process exits is never examined.

The in-process test ConsentIsAskedOnceThenRemembered covers the restart case with App.Restart and PlayerPrefs.HasKey. It runs entirely inside the test host, though. Whether the FirstLogin key really lands under APP_DATA_DIR and is read back by a new process is a separate question. A failure there would not show up in that test. The decline case is similar. DecliningQuitsWithoutRecordingConsent checks QuitRequested and the missing key in-process. Its own comment says "the next start would ask again", but no test actually starts the app again after a decline.

What I want is two more piped tests that each run the child twice on one shared data directory. The first session does the consent action and the second session only prints what is shown. To keep them short I move the process setup out of APipedSessionFindsTheFirstScreen into a helper, RunPiped(dataDir, script). The helper sets APP_DATA_DIR and http_proxy, writes the script, closes the input, reads all output before WaitForExit and returns what the child printed. Those are exactly the steps the existing test does, in the same order. The comments about why output is read before waiting and why closing the input ends the script go with them.

I considered copying the existing block into each new test instead. Three copies of the same ProcessStartInfo, environment and pipe handling would drift apart. The reasoning about the full output pipe belongs in one place. I also considered giving the helper its own temporary directory. That would defeat the point, because the new tests need two runs to share one directory. So the caller passes it in, and the original test still creates its own fresh one with Directory.CreateTempSubdirectory("app-tests").

APipedSessionFindsTheFirstScreen keeps the same script, "tap btnOk\nwait 1\nshow\nquit\n", and the same two assertions. Only the setup moves into the helper, so no check is loosened. For that script the present lines and the new lines behave identically: a fresh directory, the tap finds btnOk, and the output contains the btnLogin path.

In the restart test the first session runs "tap btnOk\nwait 1\nquit\n". I assert that its output lacks "tap: nothing", so a missed tap cannot pass unnoticed. The second session runs "show\nquit\n" on the same directory. It must contain UILogin_Start/OperationPan/btnLogin and must not contain UILogin_First/OperationPan/btnOk. This relies on show printing object paths the way the existing assertion implies, which is probably a listing of active objects under their full paths. If the child wrote the key somewhere other than APP_DATA_DIR, the second session would start on the consent screen and list btnOk, and the test fails there.

In the decline test the first session runs "tap btnCancel\nquit\n" and again must not print "tap: nothing". The second session runs "show\nquit\n" and must still list UILogin_First/OperationPan/btnOk. I deliberately do not assert that btnLogin is absent. No existing check says whether UILogin_Start is hidden on the very first screen, and I don't want to pin behaviour the other tests never state.

One edge case is that btnCancel requests a quit. The child may exit before it reads the trailing "quit" line. That is harmless. The whole script is written and the input closed right after the process starts, while it is still small enough to sit in the pipe buffer. ReadToEnd then simply returns when the child's output closes. The script also needs no "wait" after btnCancel, because nothing after it is inspected in that session.

The header comment currently says one test runs the app as a separate process. That becomes false once there are three, so I reword it. It should say the piped tests run the app as a separate dotnet process, and that two of them run it twice on one data directory to check that consent, or its absence, survives a real restart. No other names change and no new imports are needed. Process, ProcessStartInfo, Path, AppContext and Directory are already in use through System.Diagnostics, System.IO and System.

@@ -2,7 +2,9 @@
  * Drives the app's first start through App and checks the consent window. Agreeing writes the
  * FirstLogin PlayerPrefs key and moves on to UILogin_Start, and a restart then skips consent. The
  * agreement and privacy pages each return to consent, and declining requests a quit without the
- * key. One test runs the app as a separate dotnet process, fed commands on standard input.
+ * key. The piped tests run the app as a separate dotnet process, fed commands on standard input;
+ * two of them run it twice on one data directory to check that consent, or its absence, survives
+ * a real restart.
  */
 using System;
 using System.Diagnostics;
@@ -34,28 +36,38 @@
     [Fact]
     public void APipedSessionFindsTheFirstScreen()
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "App.dll"))
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
         // A fresh temporary data directory gives the child process no stored consent, so btnOk is
-        // on screen; http_proxy sends its web requests to App.Server.
-        start.Environment["APP_DATA_DIR"] = Directory.CreateTempSubdirectory("app-tests").FullName;
-        start.Environment["http_proxy"] = App.Server.ProxyUrl;
-        using Process program = Process.Start(start);
-        // Commands, one per line: tap btnOk, wait one second, print what is shown, quit. Closing
-        // the input afterwards ends the script.
-        program.StandardInput.Write("tap btnOk\nwait 1\nshow\nquit\n");
-        program.StandardInput.Close();
-        // Reading all output before WaitForExit keeps the child from blocking on a full output
-        // pipe while the test waits for it to exit.
-        string said = program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
+        // on screen. Commands, one per line: tap btnOk, wait one second, print what is shown, quit.
+        string said = RunPiped(Directory.CreateTempSubdirectory("app-tests").FullName, "tap btnOk\nwait 1\nshow\nquit\n");
         // The child prints "tap: nothing" when a tap finds no object, so its absence means btnOk
         // was found on the first screen.
         Assert.DoesNotContain("tap: nothing", said);
         Assert.Contains("UILogin_Start/OperationPan/btnLogin", said);
+    }
+
+    [Fact]
+    public void APipedRestartSkipsConsent()
+    {
+        // Both sessions share one data directory, so the second starts from whatever the first
+        // stored, as a real restart of the app would.
+        string dataDir = Directory.CreateTempSubdirectory("app-tests").FullName;
+        string first = RunPiped(dataDir, "tap btnOk\nwait 1\nquit\n");
+        Assert.DoesNotContain("tap: nothing", first);
+        string second = RunPiped(dataDir, "show\nquit\n");
+        Assert.Contains("UILogin_Start/OperationPan/btnLogin", second);
+        Assert.DoesNotContain("UILogin_First/OperationPan/btnOk", second);
+    }
+
+    [Fact]
+    public void APipedDeclineAsksAgainNextSession()
+    {
+        // Declining requests a quit, so the child may exit before reading the last line; the
+        // second session on the same data directory must still show the consent screen.
+        string dataDir = Directory.CreateTempSubdirectory("app-tests").FullName;
+        string first = RunPiped(dataDir, "tap btnCancel\nquit\n");
+        Assert.DoesNotContain("tap: nothing", first);
+        string second = RunPiped(dataDir, "show\nquit\n");
+        Assert.Contains("UILogin_First/OperationPan/btnOk", second);
     }
 
     [Fact]
@@ -86,4 +98,30 @@
         Assert.True(EngineHost.Player.QuitRequested);
         Assert.False(PlayerPrefs.HasKey("FirstLogin"));
     }
+
+    /// <summary>
+    /// Runs App.dll as a child process on the given data directory, feeds it the script on
+    /// standard input and returns everything it printed.
+    /// </summary>
+    static string RunPiped(string dataDir, string script)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "App.dll"))
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+        // The data directory holds what the child stores, consent included; http_proxy sends its
+        // web requests to App.Server.
+        start.Environment["APP_DATA_DIR"] = dataDir;
+        start.Environment["http_proxy"] = App.Server.ProxyUrl;
+        using Process program = Process.Start(start);
+        // Closing the input after the commands ends the script.
+        program.StandardInput.Write(script);
+        program.StandardInput.Close();
+        // Reading all output before WaitForExit keeps the child from blocking on a full output
+        // pipe while the test waits for it to exit.
+        string said = program.StandardOutput.ReadToEnd();
+        program.WaitForExit();
+        return said;
+    }
 }
